When a wave enemy and a player, or something a player owns, are refused an engagement, the ruling is a bare no. Whoever investigates "my tower won't shoot" cannot tell whether the owner is missing, not spawned, not joined, in the wrong arena, or whether the encounter is over. Make each such refusal explain itself in diagnostic output, off by default and cheap when off. Rulings must not change.

The ruling against a tracked enemy comes down to one long conjunction: a positive owner id, a player that exists, that player being spawned, membership of the encounter, an arena on record for the encounter, and a matching ArenaIndex. Any failure collapses into the same false. Somebody looking at a tower that will not fire has six possible causes and nothing that tells them apart, short of stepping through with a debugger.

I want the decision and its explanation to come from the same place. Recomputing the conditions inside a logging branch would be shorter, but the two copies could drift and the log would then lie. So the conjunction becomes a chain that yields a private Refusal value, and allowed is simply whether that value is None. The order needs one deliberate change: the arena record is consulted before the roster. An ended encounter has neither, so testing membership first would report NotJoined for a player who did join. All checks are still required together, so the order affects only the named reason, never the answer.

For output I use a TraceSource from the standard library, since I know of no logger this class is handed. A source built from a name alone starts at level Off, so nothing is written until a host raises its level. That means the host has to reach it, hence a public static EngagementTrace property; this is the only new public surface. This check probably runs often during combat, so the message is built only after Switch.ShouldTrace agrees. With tracing off, the extra cost is a few comparisons and one dictionary lookup that is now done every time. With it on, a refusal repeated every tick is written every tick, which I accept for a verbose, opt-in channel.

Take the example in the existing comment: enemy 7 belongs to encounter 1 in arena 2, and player 5 has joined. If player 5 is spawned but stands in arena 0 and attacks, the present expression gives false and no more. The new lines also give false, and with verbose tracing on they write "Engagement 5 -> 7 refused by encounter 1: WrongArena (owner 5 in arena 0, encounter arena 2)". After End the answer is again false in both, now with EncounterNotRunning and an encounter arena of -1, so a default 0 is not mistaken for a real arena. An unknown player also prints -1 for its arena. In arena 2 with the encounter running, both allow it and nothing is written.

A test should attach a listener, set the level to Verbose and pin one reason per failing condition, above all that a joined player after End gets EncounterNotRunning and not NotJoined. It should also check that an allowed engagement writes nothing, that the default level stays silent, and that the returned ruling is identical with tracing on and off. Because the source is static, such tests must restore its level and listeners afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BrileTec.Shared.Networking;
 using BrileTec.Simulation.Core;
 
@@ -26,6 +27,21 @@
         private readonly Dictionary<int, int> _enemies = new();
         private readonly Dictionary<int, int> _arenas = new();
         private int _nextId;
+        private enum Refusal
+        {
+            None,
+            NoOwner,
+            OwnerUnknown,
+            OwnerNotSpawned,
+            EncounterNotRunning,
+            NotJoined,
+            WrongArena,
+        }
+        /// <summary>
+        /// Explains refused engagements at Verbose level. It starts switched off; a host raises
+        /// Switch.Level to see the messages.
+        /// </summary>
+        public static TraceSource EngagementTrace { get; } = new("WaveParticipation");
         public int Begin(int arena = 0)
         {
             // Pre-increment makes the first id 1, and checked throws OverflowException instead of
@@ -106,7 +122,23 @@
             // Example: enemy 7 is tracked to encounter 1 in arena 2. A tower owned by spawned
             // player 5, who joined encounter 1 and stands in arena 2, is allowed. The same player
             // in arena 0, or after End, is refused.
-            allowed = ownerId > 0 && player is not null && player.IsSpawned && Contains(encounter, ownerId) && _arenas.TryGetValue(encounter, out var arena) && player.ArenaIndex == arena;
+            var running = _arenas.TryGetValue(encounter, out var arena);
+            // The first failed check names the refusal. The arena record is tested before the
+            // roster, because End drops both and NotJoined would hide the real cause.
+            var refusal =
+                ownerId <= 0 ? Refusal.NoOwner
+                : player is null ? Refusal.OwnerUnknown
+                : !player.IsSpawned ? Refusal.OwnerNotSpawned
+                : !running ? Refusal.EncounterNotRunning
+                : !Contains(encounter, ownerId) ? Refusal.NotJoined
+                : player.ArenaIndex != arena ? Refusal.WrongArena
+                : Refusal.None;
+            allowed = refusal == Refusal.None;
+            // An arena of -1 in the message means that it is not known.
+            if (!allowed && EngagementTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                EngagementTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    $"Engagement {source} -> {target} refused by encounter {encounter}: {refusal} " +
+                    $"(owner {ownerId} in arena {player?.ArenaIndex ?? -1}, encounter arena {(running ? arena : -1)})");
             return true;
         }
         /// <summary>
